The sheet data keeps its four gokei totals, fusai and shisan in both the _ed and _st forms, as plain stored amounts, and nothing in the class can say what the rows of a block really add up to. Code that fills or checks a sheet has to list every row itself, and can easily miss one or include a row that only the _ed side has. We want the sheet data to supply the sum of each block on request, for assigning or comparing. Stored totals must keep whatever value they were given, and existing fields must not change.

The class holds a balance sheet as loose amounts. The comment on iSKAoNg04_fusai_ed_gokei states the weakness: the field is stored, not computed, so rows of 100 and 50 read as 150 there only after someone assigns 150. The shisan comment says the same of iSKAoNg04_shisan_ed_gokei, a stored total that nothing recomputes. The file header puts the burden on whatever code writes the fields.

That burden is heavier than it sounds. A block is not an array; it is a couple of dozen separately named longs, some numbered and some not, in an order that is not the numeric one. Anyone who wants a total has to type out every name, and a forgotten row gives a plausible but wrong figure with no compile error. The class that declares the rows is the best place to keep that list once.

The two forms are not symmetrical either. The comment that opens the _st fusai block warns that aomae and jigyonushikari have to be skipped on that side. On the shisan side jigyonushikashi exists in the _ed form only. So one list with the prefix swapped does not work for both forms, and I want the difference written down where the compiler checks it.

My plan is four parameterless methods, one per block, each returning a long: calcSKAoNg04_fusai_ed_gokei, calcSKAoNg04_fusai_st_gokei, calcSKAoNg04_shisan_ed_gokei and calcSKAoNg04_shisan_st_gokei. Each name is the field name with its leading i replaced by calc, so the method for a given total is easy to guess and to search for. Each one sits at the end of the rows it mostly covers.

The methods return the sum and do not write it. I considered having them assign the gokei field directly, which would save the caller a line, but the stored total already has an owner. The hikae sheet's reading code fills iSKAoNg04_fusai_ed_gokei from its own text box, so the number there may be one that a person typed. Overwriting it as a side effect would lose that input. A returned value serves both uses: assign it to refresh the total, or compare it to detect a mismatch.

Turning the gokei fields into computed properties is the other obvious route, and I reject it. Code that assigns to the total today would need a setter with some meaning, and a field that becomes a property behaves differently for anything that inspects the type by its fields. I also avoid adding new public properties beside them: if this sheet data is saved by a serializer, which is possible but still has to be checked, an extra readable and writable member could end up in the saved form. Methods avoid both problems.

Finding the rows by reflection over names containing fusai_ed would be shorter, and would pick up future rows automatically. It would also pick up the gokei field itself unless that is excluded by name, and it turns a spelling mistake into a silent zero. Plain addition is longer but every term is checked at compile time, and it suits a class that is otherwise nothing but explicit names.

Take a sheet where iSKAoNg04_fusai_ed_kaikakekin is 100, iSKAoNg04_fusai_ed_r04 is 50 and everything else is untouched. Under the present lines iSKAoNg04_fusai_ed_gokei reads 0, and the only way to get 150 is for the caller to add the two amounts. With the new method, calcSKAoNg04_fusai_ed_gokei returns 150 while the field still reads 0, and after the caller assigns the result the field reads 150 as well.

The asymmetry shows in a second example. Let iSKAoNg04_shisan_ed_genkin and iSKAoNg04_shisan_st_genkin both be 1000, and iSKAoNg04_shisan_ed_jigyonushikashi be 300. The _ed method returns 1300 and the _st method returns 1000. That is the intended result, because there is no jigyonushikashi amount to add on the _st side.

The main judgement is which rows count. I include every amount of the block except gokei itself: 24 terms for fusai _ed, 22 for fusai _st, 24 for shisan _ed and 23 for shisan _st. That takes in motoire, aomae and the two jigyonushi amounts, since on a balance sheet the owner's side is part of the total that has to match the assets. This reading is probably what the form expects, but it should be checked against a correctly filled sheet before any screen relies on it.

A few pairs look like duplicates and are not. shisan r04 and nokigu carry the same trailing comment, and so do miseijuku and misyukaku, yet they are separate amounts that can hold different values. Dropping one of a pair because of its comment would lose money from the total, so both go in. If a caller fills both with the same figure, the sum counts it twice, just as adding up the separate rows would.

Edge cases are mild. A fresh instance returns 0 from all four methods because every long starts at 0. Negative amounts simply reduce the sum, which is right for an adjustment row. Overflow would need amounts close to the limit of long, so I leave the arithmetic plain. The numbered rows count whether or not their caption string is filled, because an amount without a caption is still an amount.

Several comments become false and have to move with the code. The header says the class is made only of public fields and has no methods, and the class summary says it adds nothing but fields. The shisan comment says nothing here recomputes the total. I reword these to say that the sums can be asked for but are never stored by the class, and the fusai_ed_gokei comment gains a pointer to its method. The advice that an edit to a row needs a matching edit to the total remains true.

A test should give every row of a block a distinct power of two and check the returned sum, which exposes any missing, doubled or wrongly prefixed term at once; 24 rows fit easily in a long. It should also set the gokei field to an unrelated value first, then confirm that the value does not enter the sum and is still there afterwards. Finally, filling only the _ed rows should leave both _st methods at 0, and the reverse should hold too.

@@ -1,16 +1,17 @@
 /*
- * Defines a second sheet-data class made only of public fields: single aokojo and daore amounts,
+ * Defines a second sheet-data class made of public fields: single aokojo and daore amounts,
  * fusai and shisan amounts kept in an _ed and usually an _st form, numbered row captions, date
  * parts, one free-text field and eight SeiriBango strings. Amounts are long and start at 0; every
- * text field, the date parts included, is a string starting as "". The class has no methods or
- * checks, so totals such as gokei and the pairing of _ed with _st values stay consistent only
- * through the code that writes them.
+ * text field, the date parts included, is a string starting as "". Four calc methods add up the
+ * rows of the fusai and shisan blocks, but they write to no field and nothing is checked, so the
+ * stored gokei totals and the pairing of _ed with _st values stay consistent only through the
+ * code that writes them.
  */
 namespace TeldeNix
 {
     /// <summary>
-    /// Inherits SheetData and adds nothing but fields, so a new instance holds 0 in each long and
-    /// "" in each string until a caller assigns them.
+    /// Inherits SheetData and adds fields plus four methods that sum them. A new instance holds 0
+    /// in each long and "" in each string until a caller assigns them; the methods assign nothing.
     /// </summary>
     public class SD_SKAoNogyo04 : SheetData
     {
@@ -43,7 +44,8 @@
         /// <summary>
         /// fusai_ed_gokei is stored, not computed. With fusai_ed rows holding 100 and 50 it reads
         /// 150 only after the filling code assigns 150, so an edit to any row needs a matching edit
-        /// here.
+        /// here. calcSKAoNg04_fusai_ed_gokei returns the sum of the rows to assign or compare, and
+        /// leaves this field as it is.
         /// </summary>
         public long iSKAoNg04_fusai_ed_gokei;                       //計_ED_前２９_計_合計
         public long iSKAoNg04_fusai_ed_motoire;                     //計_ED_前２９_計_その内元入金が算入されているもの
@@ -78,6 +80,25 @@
         public long iSKAoNg04_fusai_ed_r08;                         //計_ED_前２９_計_商品券等
         public long iSKAoNg04_fusai_ed_azukari;                     //計_ED_前２９_計_預り金（補助金）
         public long iSKAoNg04_fusai_ed_r04;                         //計_ED_前２９_計_貸倒金
+        /// <summary>
+        /// Returns the sum of every fusai _ed amount except fusai_ed_gokei, which is neither read
+        /// nor written. aomae and jigyonushikari are included here and have no place in the _st sum.
+        /// </summary>
+        public long calcSKAoNg04_fusai_ed_gokei()
+        {
+            return iSKAoNg04_fusai_ed_kaikakekin + iSKAoNg04_fusai_ed_syakunyukin
+                + iSKAoNg04_fusai_ed_mibarai + iSKAoNg04_fusai_ed_maeuke
+                + iSKAoNg04_fusai_ed_azukari + iSKAoNg04_fusai_ed_kashidaore
+                + iSKAoNg04_fusai_ed_jigyonushikari + iSKAoNg04_fusai_ed_motoire
+                + iSKAoNg04_fusai_ed_aomae + iSKAoNg04_fusai_ed_r01
+                + iSKAoNg04_fusai_ed_r02 + iSKAoNg04_fusai_ed_r03
+                + iSKAoNg04_fusai_ed_r04 + iSKAoNg04_fusai_ed_r05
+                + iSKAoNg04_fusai_ed_r06 + iSKAoNg04_fusai_ed_r07
+                + iSKAoNg04_fusai_ed_r08 + iSKAoNg04_fusai_ed_r09
+                + iSKAoNg04_fusai_ed_r10 + iSKAoNg04_fusai_ed_r11
+                + iSKAoNg04_fusai_ed_r12 + iSKAoNg04_fusai_ed_r13
+                + iSKAoNg04_fusai_ed_r14 + iSKAoNg04_fusai_ed_r15;
+        }
         /// <summary>
         /// The _st block repeats the _ed fusai stems except those two. Code walking both blocks in
         /// parallel by stem therefore has to skip aomae and jigyonushikari on the _st side.
@@ -105,9 +126,28 @@
         public long iSKAoNg04_fusai_st_azukari;                     //計_STA_前２９_計_預り金（補助金）
         public long iSKAoNg04_fusai_st_r04;                         //計_STA_前２９_計_貸倒金
         /// <summary>
+        /// Returns the sum of every fusai _st amount except fusai_st_gokei, which is neither read
+        /// nor written.
+        /// </summary>
+        public long calcSKAoNg04_fusai_st_gokei()
+        {
+            return iSKAoNg04_fusai_st_kaikakekin + iSKAoNg04_fusai_st_syakunyukin
+                + iSKAoNg04_fusai_st_mibarai + iSKAoNg04_fusai_st_maeuke
+                + iSKAoNg04_fusai_st_azukari + iSKAoNg04_fusai_st_kashidaore
+                + iSKAoNg04_fusai_st_motoire + iSKAoNg04_fusai_st_r01
+                + iSKAoNg04_fusai_st_r02 + iSKAoNg04_fusai_st_r03
+                + iSKAoNg04_fusai_st_r04 + iSKAoNg04_fusai_st_r05
+                + iSKAoNg04_fusai_st_r06 + iSKAoNg04_fusai_st_r07
+                + iSKAoNg04_fusai_st_r08 + iSKAoNg04_fusai_st_r09
+                + iSKAoNg04_fusai_st_r10 + iSKAoNg04_fusai_st_r11
+                + iSKAoNg04_fusai_st_r12 + iSKAoNg04_fusai_st_r13
+                + iSKAoNg04_fusai_st_r14 + iSKAoNg04_fusai_st_r15;
+        }
+        /// <summary>
         /// The shisan amounts use the same _ed/_st split, with numbered rows r01 to r05 alongside
         /// named ones such as genkin, tochi and urikake. shisan_ed_gokei, like its fusai
-        /// counterpart, is a stored total that nothing here recomputes.
+        /// counterpart, is a stored total; calcSKAoNg04_shisan_ed_gokei returns the sum of the
+        /// rows but does not store it.
         /// </summary>
         public long iSKAoNg04_shisan_ed_gokei;                      //計_ED_前３０_計_合計
         public long iSKAoNg04_shisan_ed_r05;                        //計_ED_前３０_計_建物及び附属設備
@@ -141,6 +181,25 @@
         public long iSKAoNg04_shisan_ed_kashitsuke;                 //計_ED_前３０_計_貸付金
         public long iSKAoNg04_shisan_ed_urikake;                    //計_ED_前３０_計_売掛金
         public long iSKAoNg04_shisan_ed_misyukaku;                  //計_ED_前３０_計_未成熟果樹
+        /// <summary>
+        /// Returns the sum of every shisan _ed amount except shisan_ed_gokei, which is neither read
+        /// nor written. jigyonushikashi is included here and has no place in the _st sum.
+        /// </summary>
+        public long calcSKAoNg04_shisan_ed_gokei()
+        {
+            return iSKAoNg04_shisan_ed_genkin + iSKAoNg04_shisan_ed_futsuyokin
+                + iSKAoNg04_shisan_ed_teikiyokin + iSKAoNg04_shisan_ed_sonotayokin
+                + iSKAoNg04_shisan_ed_urikake + iSKAoNg04_shisan_ed_misyukin
+                + iSKAoNg04_shisan_ed_yukasyoken + iSKAoNg04_shisan_ed_nosan
+                + iSKAoNg04_shisan_ed_misyukaku + iSKAoNg04_shisan_ed_miseijuku
+                + iSKAoNg04_shisan_ed_hiryo + iSKAoNg04_shisan_ed_maebarai
+                + iSKAoNg04_shisan_ed_kashitsuke + iSKAoNg04_shisan_ed_tatemono
+                + iSKAoNg04_shisan_ed_nokigu + iSKAoNg04_shisan_ed_kajugyuba
+                + iSKAoNg04_shisan_ed_tochi + iSKAoNg04_shisan_ed_tochikairyo
+                + iSKAoNg04_shisan_ed_jigyonushikashi + iSKAoNg04_shisan_ed_r01
+                + iSKAoNg04_shisan_ed_r02 + iSKAoNg04_shisan_ed_r03
+                + iSKAoNg04_shisan_ed_r04 + iSKAoNg04_shisan_ed_r05;
+        }
         public long iSKAoNg04_shisan_st_gokei;                      //計_STA_前３０_計_合計
         public long iSKAoNg04_shisan_st_r05;                        //計_STA_前３０_計_建物及び附属設備
         public long iSKAoNg04_shisan_st_kajugyuba;                  //計_STA_前３０_計_果樹牛馬
@@ -168,6 +227,25 @@
         public long iSKAoNg04_shisan_st_kashitsuke;                 //計_STA_前３０_計_貸付金
         public long iSKAoNg04_shisan_st_urikake;                    //計_STA_前３０_計_売掛金
         public long iSKAoNg04_shisan_st_misyukaku;                  //計_STA_前３０_計_未成熟果樹
+        /// <summary>
+        /// Returns the sum of every shisan _st amount except shisan_st_gokei, which is neither read
+        /// nor written.
+        /// </summary>
+        public long calcSKAoNg04_shisan_st_gokei()
+        {
+            return iSKAoNg04_shisan_st_genkin + iSKAoNg04_shisan_st_futsuyokin
+                + iSKAoNg04_shisan_st_teikiyokin + iSKAoNg04_shisan_st_sonotayokin
+                + iSKAoNg04_shisan_st_urikake + iSKAoNg04_shisan_st_misyukin
+                + iSKAoNg04_shisan_st_yukasyoken + iSKAoNg04_shisan_st_nosan
+                + iSKAoNg04_shisan_st_misyukaku + iSKAoNg04_shisan_st_miseijuku
+                + iSKAoNg04_shisan_st_hiryo + iSKAoNg04_shisan_st_maebarai
+                + iSKAoNg04_shisan_st_kashitsuke + iSKAoNg04_shisan_st_tatemono
+                + iSKAoNg04_shisan_st_nokigu + iSKAoNg04_shisan_st_kajugyuba
+                + iSKAoNg04_shisan_st_tochi + iSKAoNg04_shisan_st_tochikairyo
+                + iSKAoNg04_shisan_st_r01 + iSKAoNg04_shisan_st_r02
+                + iSKAoNg04_shisan_st_r03 + iSKAoNg04_shisan_st_r04
+                + iSKAoNg04_shisan_st_r05;
+        }
         /// <summary>
         /// tokusyujijo is a single free-text string with no length limit set here; like every
         /// string field in the class, it starts as "".
